Every edit in either control of the string filter editor raises its own FilterChanged(true), and nothing lets a host hold those notifications back. Loading a filter through FilterItem assigns both the drop-down and the text box, so a subscriber can get two notifications for what is really one change. A host that refreshes a preview or re-runs a query on each notification does that work twice. Hosts need a way to group several changes into one notification. Loading a filter should report at most one change, and ordinary typing should behave as it does now.

Today the control raises notifications directly from two event handlers. lstCompareVariants_SelectedIndexChanged and txtValue_TextChanged both hold the same line: if filterChanged is not null, call it with true. Nothing sits between a control event and the subscriber. Every selection change in the drop-down and every text change in the text box reaches the host as a separate FilterChanged(true).

The FilterItem setter shows the cost most clearly. Once the cast to IStringFilter succeeds and the item is not null, it assigns comboBoxCompareVariants.SelectedIndex from the filter's variant and then txtValue.Text from its ValueToCompareWith. Each assignment can fire its control's change event. The comment above those lines admits this: subscribers get FilterChanged(true) just from loading a filter. Take a freshly built editor showing index 0 and an empty text box, with a subscriber already attached. Load a filter whose variant casts to 2 and whose value is "abc", and the subscriber is called twice, once per control. One logical event arrives as two notifications, and a host that does real work per notification does it twice.

A host also has no way to do several things to the editor and report them as one. The txtValue field is internal, so code in the same assembly can set its text directly. A host might also reassign FilterItem while it rebuilds a larger filter panel. Each of these goes straight through to the subscribers.

What I want is the familiar BeginUpdate / EndUpdate pattern that WinForms already uses on ComboBox and ListBox. While at least one BeginUpdate is outstanding, a change notification is not delivered. The control only remembers that a change happened. When the outermost EndUpdate runs and a change was remembered, the control raises a single FilterChanged(true). The FilterItem setter then wraps its two assignments in that pair itself, so loading a filter produces at most one notification. The host does nothing extra to get that.

I considered two other designs. One is to make loading silent, raising nothing at all from the setter. That changes what current subscribers observe from "something changed" to "nothing changed". A host that subscribes first and loads afterwards, and uses the notification to refresh its view, would stop refreshing. Coalescing to one keeps the signal and removes only the duplicate. The other design is a boolean flag that turns notifications off. That gives no way to know whether anything was missed, and nesting would be awkward: an inner caller that resets the flag would re-enable notifications under an outer caller that still wants them held. A depth counter with a pending flag handles nesting naturally. A FilterItem assignment made inside a host's own update only marks the change as pending, and nothing is raised until the host's final EndUpdate.

The implementation is small. Two private fields hold the state: an int updateDepth and a bool changePending. Both handlers call one private helper, NotifyFilterChanged. When the depth is above zero, the helper sets changePending and returns. Otherwise it performs exactly the existing check-and-call on filterChanged with true. Routing both handlers through one helper means the suppression logic lives in one place. Ordinary typing with no update open goes through the same check-and-call as before, so it behaves exactly as it does now.

BeginUpdate only increments the depth. EndUpdate first checks for an unbalanced call. If the depth is already zero, it throws InvalidOperationException. Silently ignoring an extra EndUpdate would hide a bug in the host, and a later BeginUpdate would then misbehave, so throwing is safer. After that it decrements the depth. If the depth reaches zero and a change is pending, it clears changePending before calling NotifyFilterChanged. Clearing first matters. If a subscriber reacts by opening and closing its own update, or by loading another filter, it starts from a clean state and the old pending flag does not leak into its cycle. At depth zero the helper delivers directly, so the one pending notification goes out. A read-only IsUpdating property tells a host whether notifications are currently being held. That is useful for code paths that might run inside someone else's update.

In the setter, the BeginUpdate call goes inside the existing null check, and the two assignments sit in a try with EndUpdate in the finally. The cast stays where it is and still throws for a value that is not an IStringFilter. It runs before BeginUpdate, so a failed cast leaves the depth untouched. A null value still leaves the controls as they were and now also raises nothing, as before. If an assignment throws partway, for example because the filter carries a variant whose integer is out of the drop-down's range, the finally still balances the counter. No change has been applied to the controls by then, so nothing is reported. That is honest, because the control's state did not change.

The getter is unaffected. It still writes the selected index and the text back into the item and returns it. Reading FilterItem inside an update is fine, because it reads the controls directly and does not depend on notifications.

The constructor's comment also holds. Its SelectedIndex = 0 runs before any handler can be attached, and with depth zero the helper just finds filterChanged null, exactly as the old inline check did. The synchronized add and remove accessors stay as they are. A subscriber attached during an update receives the coalesced notification when the update ends, which is what I would expect.

Compare the two versions for the earlier example, a subscriber attached first and then a filter with variant 2 and value "abc" loaded into a fresh editor. Today that produces two calls of FilterChanged(true). With the change it produces exactly one, raised from the EndUpdate in the setter's finally. Now a host calls BeginUpdate, assigns FilterItem, sets txtValue.Text to "xyz" and calls EndUpdate. Today that is up to three notifications. With the change the setter's inner EndUpdate only drops the depth to one, the text change only marks the pending flag, and the host's EndUpdate raises one notification. If nothing in between changes any control, the pending flag stays false and EndUpdate raises nothing.

The existing test builds an editor, sets FilterItemSpec and FilterItem, and only then subscribes and counts changes. Loading happens before the subscription, so its counts are the same as today. New tests should cover the following. A subscriber attached before loading a filter that differs in both controls should see exactly one call. A subscriber attached before loading a filter that matches what the controls already show should see none. Nested updates should deliver nothing until the outermost EndUpdate, and then exactly one call. An EndUpdate with no matching BeginUpdate should throw InvalidOperationException. IsUpdating should be true only between the calls. Typing into txtValue outside any update should still count one per change.

The comments need updating with the code. The file header says each change raises FilterChanged so a host can react to each edit. It should now mention the update grouping. The setter comment saying that loading fires the controls' change events should instead say that loading yields at most one notification. The event's summary gets a sentence noting that notifications are held back during an update.

@@ -3,7 +3,9 @@
  * text box holds the value. The filter being edited is attached through FilterItem. Its setter
  * copies the filter's variant and text into the controls, and its getter writes the controls back
  * into the filter before returning it. Any change in either control raises FilterChanged with
- * true, so a host can react to each edit.
+ * true, so a host can react to each edit. Between BeginUpdate and the matching EndUpdate these
+ * notifications are held back, and the outermost EndUpdate raises a single FilterChanged if
+ * anything changed in the meantime. Loading a filter through FilterItem is grouped the same way.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,13 @@
 		private ComboBox comboBoxCompareVariants;
 		internal System.Windows.Forms.TextBox txtValue;
 		private IStringFilter item;
+		private int updateDepth;
+		private bool changePending;
 
 		/// <summary>
 		/// The accessors are synchronized, so adding and removing handlers locks on this control
-		/// instance.
+		/// instance. While an update opened by BeginUpdate is in progress the event is not raised;
+		/// the outermost EndUpdate raises it once if any change happened in between.
 		/// </summary>
 		public event OnModify FilterChanged
 		{
@@ -121,12 +126,63 @@
 
 		private void lstCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			NotifyFilterChanged();
+		}
+
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			NotifyFilterChanged();
+		}
+
+		/// <summary>
+		/// Raises FilterChanged with true, or only remembers the change while an update is open.
+		/// </summary>
+		private void NotifyFilterChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (filterChanged != null) filterChanged(true);
 		}
 
-		private void txtValue_TextChanged(object sender, System.EventArgs e)
-		{
-			if (filterChanged != null) filterChanged(true);
+		/// <summary>
+		/// Starts holding back FilterChanged notifications. Calls may be nested; each one needs a
+		/// matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost update closes and a change
+		/// happened while it was open, FilterChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				NotifyFilterChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has no matching EndUpdate yet.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
 		}
 
 		public IFilterItem FilterItem
@@ -143,13 +199,23 @@
 			set
 			{
 				// A value that is not an IStringFilter makes this cast throw. Assigning the
-				// controls below fires their change events, so subscribers get FilterChanged(true)
-				// just from loading a filter. A null value leaves the controls as they were.
+				// controls below fires their change events; they are grouped into one update, so
+				// loading a filter gives subscribers at most one FilterChanged(true), and none
+				// while an outer update is still open. A null value leaves the controls as they
+				// were.
 				item = (IStringFilter)value;
 				if (item != null)
 				{
-					comboBoxCompareVariants.SelectedIndex = (int)item.CompareStringVariant;
-					txtValue.Text = item.ValueToCompareWith;
+					BeginUpdate();
+					try
+					{
+						comboBoxCompareVariants.SelectedIndex = (int)item.CompareStringVariant;
+						txtValue.Text = item.ValueToCompareWith;
+					}
+					finally
+					{
+						EndUpdate();
+					}
 				}
 			}
 		}
